Loading a procedure's medlog row can fail partway and leave the properties describing half of it. If the unit count does not fit, the CPT code, modifiers, place of service and minutes are already set, while units still read zero. That looks like a real row with no units. A NULL in the minutes or units column also makes the whole load throw, although a NULL text column simply reads as empty.

A load should take effect completely or not at all, with the properties reading empty and zero after a failure. NULL minutes or units should read as zero. Out-of-range numbers must still throw.

The class keeps seven separate private fields, one per selected column, and each public property returns its own field. The header comment describes the contract: a load resets everything, then fills from the first matching row, and when nothing matches the properties read as empty strings and zeros. That contract covers the row that is found and the row that is missing. It says nothing about a row that is found but cannot be converted, and that is where the present code goes wrong.

FillClassVariables writes the fields one after another, straight from the result list. The five text columns come first, then anestMinutes through Convert.ToInt16, then numOfUnits through Convert.ToByte. The two conversions that can realistically throw therefore sit at the end, after most of the object has already changed. The comment above the last one even admits that a count outside 0 to 255 throws an OverflowException, but nothing deals with the state that the exception leaves behind.

Take a row with "00810", "QK", two blank modifiers, "22", 45 minutes and 300 units. Under the present lines amaCptCode becomes "00810", modifiers1 becomes "QK", servicePlace becomes "22" and anestMinutes becomes 45. Then Convert.ToByte(300) throws and numOfUnits keeps the zero that ClearData gave it. Anyone who handles the exception and still reads the properties gets a convincing procedure with zero units, which is a bad thing to carry towards a claim.

The second gap is NULL handling, and it is inconsistent within the same few lines. Convert.ToString turns DBNull.Value into an empty string, so a missing modifier is harmless. Convert.ToInt16 and Convert.ToByte throw an InvalidCastException for DBNull.Value. Anesthesia minutes are a natural candidate for NULL, because many procedures involve no anesthesia at all. One such row makes the CPT code and units unobtainable through a normal load, although both may be perfectly good.

I can't tell from this class alone whether the connection hands back DBNull.Value or a plain null for a database NULL; DBNull.Value is probably what arrives, and that should be checked against the connection implementation. The plain null case already works, since both conversions return zero for a null object. Only DBNull needs treatment, and supporting it costs nothing if the connection turns out to translate it already.

For the partial state, the cure is to make the loaded values one thing instead of seven. I want a small private class, MedLogRow, with one property per column, whose initial values are the same empty strings and zeros the fields have today. The DAO then holds a single currentRow, and the public properties read through it. Replacing the values becomes one assignment, so there is no moment at which some belong to the new procedure and others do not.

An object initializer suits this well. C# evaluates every member of the initializer on a temporary object and assigns the finished object to the field only afterwards. If the units conversion throws, the assignment to currentRow never happens and the half-built row is simply dropped. With the 300-unit example the same OverflowException comes out, but AmaCptCode, Modifiers1 and ServicePlace then read as empty and AnestMinutes reads as zero, because the row put there by the reset is still in place.

There are two smaller ways to do it. One is to convert into seven locals and copy them to the fields at the end; that works, but it repeats the list of names once more and relies on nobody later adding a conversion among the copies. The other is to catch the exception, call ClearData and rethrow, which leaves the piecemeal writing as it is and patches its result. A single reference makes the property structural, and it also shrinks ClearData to creating a fresh MedLogRow, so the defaults stand in one place instead of being spelled out both at the declarations and in the reset.

For NULL I prefer a tiny helper, ZeroIfDbNull, that maps DBNull.Value to zero and passes every other value through untouched. The existing Convert calls stay around it, so ordinary numbers, numeric strings and plain nulls convert exactly as they do now. Take a row with DBNull.Value for minutes and 2 for units: today Convert.ToInt16 throws and the units are never read, whereas with the helper AnestMinutes reads 0 and NumOfUnits reads 2.

Reading NULL units as zero deserves a moment of thought, because zero units on a claim is rarely right. Zero is already what this class reports when there is no row, so a consumer has to cope with it as "nothing recorded", and a NULL means the same thing. Making the property nullable would express the difference better, but it would alter the type that users of the interface probably depend on. I keep the short and byte types and state the zero in the header comment.

Out-of-range numbers are a different matter and should not be softened. A count of 300 is recorded data that the type cannot hold, and clamping it to 255 or turning it into zero would falsify it silently. The OverflowException therefore stays, as does the one from Convert.ToInt16 for minutes too large for a short. The comment beside the unit conversion remains true, and I extend it to say that the cleared row stays in place when that happens.

The public surface needs no movement. The seven properties keep their names, types and read-only access, and the constructor remains public and parameterless. That matters because two factories bind IMedLogDao to MedLogDao, and FillClaimDtoUseCase falls back to new MedLogDao() when it is given none. Before any load the properties still read as empty strings and zeros, since currentRow starts as a fresh MedLogRow. The SELECT text and its column order also stay put, so positions 0 to 6 keep their meaning.

Two comments stop being accurate and have to follow. The header speaks of values held as fields, and of each load filling those fields; it should describe the values being taken together, what a failed load leaves behind, and how NULL numbers read. The remark about a null result leaving the fields at their cleared defaults should speak of the row instead. The null-conditional check itself keeps its behaviour: a null or empty result never reaches the assignment.

Tests should use a fake connection returning prepared rows. One loads a good row, then a row with 300 units, expects the OverflowException and asserts that all seven properties are empty or zero. Another puts DBNull.Value in minutes and then in units, checking that the remaining columns still load. A plain row with padded text, 45 minutes and 3 units pins down the trimming and the ordinary conversions, and null and empty results should both still give the defaults.

@@ -1,9 +1,10 @@
 /*
  * Holds the CPT code, modifiers, place of service, anesthesia minutes and units for one procedure
- * as fields exposed through read-only properties. Callers must call LoadMedLogDao before reading
- * the properties. Each load first resets every field, then fills them from the first row in
- * admin.medlog that matches the procedure's ID and patient ID. When no row matches, the properties
- * read as empty strings and zeros, not as values left from the previous procedure.
+ * and exposes them through read-only properties. Callers must call LoadMedLogDao before reading
+ * the properties. Each load first resets every value, then takes them all together from the first
+ * row in admin.medlog that matches the procedure's ID and patient ID. When no row matches, or when
+ * the row cannot be converted, the properties read as empty strings and zeros, not as values left
+ * from the previous procedure or as part of a row. Minutes or units stored as NULL read as zero.
  */
 using ClaimsApi.Dao_Interfaces;
 using Rallato.Common.Claims;
@@ -20,13 +21,26 @@
         /// the query apart.
         /// </summary>
         private string SQLQuery = "SELECT amacptcode, modifiers1, Modifiers2, Modifiers3, ServicePlace, anestMinutes, NumOfUnits FROM admin.medlog ";
-        private string amaCptCode = string.Empty;
-        private string modifiers1 = string.Empty;
-        private string modifiers2 = string.Empty;
-        private string modifiers3 = string.Empty;
-        private string servicePlace = string.Empty;
-        private short anestMinutes = 0;
-        private byte numOfUnits = 0;
+
+        /// <summary>
+        /// The row the properties read from. It is only replaced as a whole, never changed value
+        /// by value, so the properties cannot show part of a row.
+        /// </summary>
+        private MedLogRow currentRow = new MedLogRow();
+
+        /// <summary>
+        /// The values of one medlog row. A new instance stands for "no row".
+        /// </summary>
+        private sealed class MedLogRow
+        {
+            public string AmaCptCode { get; set; } = string.Empty;
+            public string Modifiers1 { get; set; } = string.Empty;
+            public string Modifiers2 { get; set; } = string.Empty;
+            public string Modifiers3 { get; set; } = string.Empty;
+            public string ServicePlace { get; set; } = string.Empty;
+            public short AnestMinutes { get; set; } = 0;
+            public byte NumOfUnits { get; set; } = 0;
+        }
 
         public MedLogDao()
         {
@@ -42,13 +56,7 @@
 
         private void ClearData()
         {
-            amaCptCode = string.Empty;
-            modifiers1 = string.Empty;
-            modifiers2 = string.Empty;
-            modifiers3 = string.Empty;
-            servicePlace = string.Empty;
-            anestMinutes = 0;
-            numOfUnits = 0;
+            currentRow = new MedLogRow();
         }
 
         private List<object> QueryDatabase(IClaimProcedureContainer proc, IConnection connection)
@@ -58,21 +66,35 @@
             return connection.ExecuteSQLQuerySelect(SQLQuery + WhereClause);
         }
 
+        /// <summary>
+        /// Convert.ToInt16 and Convert.ToByte throw an InvalidCastException for DBNull, while a
+        /// plain null already converts to zero. This makes both kinds of null read as zero.
+        /// </summary>
+        private static object ZeroIfDbNull(object value)
+        {
+            return value == DBNull.Value ? 0 : value;
+        }
+
         private void FillClassVariables(List<object> results)
         {
             // The null-conditional check makes a null result behave like an empty one, so the
-            // fields stay at their cleared defaults.
+            // cleared row stays in place.
             if (results?.Count > 0)
             {
                 var result = (List<object>)results[0];
-                amaCptCode = Convert.ToString(result[0]).Trim();
-                modifiers1 = Convert.ToString(result[1]).Trim();
-                modifiers2 = Convert.ToString(result[2]).Trim();
-                modifiers3 = Convert.ToString(result[3]).Trim();
-                servicePlace = Convert.ToString(result[4]).Trim();
-                anestMinutes = Convert.ToInt16(result[5]);
-                // A unit count outside 0 to 255 makes Convert.ToByte throw an OverflowException.
-                numOfUnits = Convert.ToByte(result[6]);
+                // currentRow is assigned only after every value has been converted.
+                currentRow = new MedLogRow
+                {
+                    AmaCptCode = Convert.ToString(result[0]).Trim(),
+                    Modifiers1 = Convert.ToString(result[1]).Trim(),
+                    Modifiers2 = Convert.ToString(result[2]).Trim(),
+                    Modifiers3 = Convert.ToString(result[3]).Trim(),
+                    ServicePlace = Convert.ToString(result[4]).Trim(),
+                    AnestMinutes = Convert.ToInt16(ZeroIfDbNull(result[5])),
+                    // A unit count outside 0 to 255 makes Convert.ToByte throw an
+                    // OverflowException, which leaves the cleared row in place.
+                    NumOfUnits = Convert.ToByte(ZeroIfDbNull(result[6]))
+                };
             }
         }
 
@@ -80,7 +102,7 @@
         {
             get
             {
-                return amaCptCode;
+                return currentRow.AmaCptCode;
             }
         }
 
@@ -88,7 +110,7 @@
         {
             get
             {
-                return modifiers1;
+                return currentRow.Modifiers1;
             }
         }
 
@@ -96,7 +118,7 @@
         {
             get
             {
-                return modifiers2;
+                return currentRow.Modifiers2;
             }
         }
 
@@ -104,7 +126,7 @@
         {
             get
             {
-                return modifiers3;
+                return currentRow.Modifiers3;
             }
         }
 
@@ -112,7 +134,7 @@
         {
             get
             {
-                return servicePlace;
+                return currentRow.ServicePlace;
             }
         }
 
@@ -120,7 +142,7 @@
         {
             get
             {
-                return anestMinutes;
+                return currentRow.AnestMinutes;
             }
         }
 
@@ -128,7 +150,7 @@
         {
             get
             {
-                return numOfUnits;
+                return currentRow.NumOfUnits;
             }
         }
     }
